The guild mediator silently discards every notification that arrives while the guild view is inactive, so a lost init leaves the panels blank with no trace of why. The task red dot also gives no hint of which count turned it on. Both paths should leave a log, with a lost init flagged as a warning, so these problems can be traced from the log.

HandleNotification starts by checking `View.isActive()`. When that is false it returns before the switch, so no case runs and nothing records that a notification arrived. Most of these are harmless to lose, because the view refreshes itself when it is shown again. VIEW_GUILD_INIT_VIEW is different. It is the only thing that calls InitView, which picks between the join-list panel and the info panel and sends the member, application and mission requests. If it is posted even slightly before activation, the view opens with no panel chosen and nothing requested. The log is silent, so the failure looks like a view bug rather than a problem with ordering.

For the early return, I want the dropped notification's name in the log. The init case gets a warning and every other name gets a plain log line. I considered buffering the init and replaying it on activation. That would change behaviour: callers may rely on the drop, and the header comment describes it as intended. So diagnostics only. The mediator is created from GuildViewCommand, which probably also sends the init. A warning that names the notification points straight at that ordering. I use `UnityEngine.Debug` fully qualified rather than adding a using directive. The file already builds on Unity singletons and UI managers, and qualifying the name avoids any clash with other `Debug` types that a using could bring in.

The second gap is DealWithTaskTips. It adds `BoxOpenableNum()` and `GetPersonalRewardNum()` into one `count` and only passes `count > 0` to the view. When the dot is wrong, nobody can tell which source caused it. The method also fetches `guildProxy` and never uses it. I keep the two values in separate locals and log them with the guild id and the resulting dot state, then pass the same `count > 0` as before. The call order stays the same, with boxes first and rewards second, in case either call has side effects in the proxy. This method runs from InitView and from every VIEW_GUILD_TASK_TIPS_NUM that arrives while the view is active. One line per recomputation is cheap and shows how the mission replies change the dot over time.

Take 0 openable boxes and 2 personal rewards. Today the dot turns on and nothing is logged. With the change the dot still turns on, and the log reads `task tips: gid=<id> openableBoxes=0 personalRewards=2 dotActive=True`. If VIEW_GUILD_INIT_VIEW arrives while the view is hidden, today the method returns with no output. Now it still returns, but first emits a warning that the init was dropped and the guild panels will not be set up. A VIEW_GUILD_LIST that arrives while hidden gives a plain log line instead.

Nothing visible to callers changes. The view receives the same calls, the same notifications are ignored, and no switch case is touched. The existing comment on the early return stays true; I add a short one explaining why the init gets a warning. A test should check that an inactive view still leaves every case unrun while each name is logged, with a warning only for the init. It should also check that the tip log's two counts add up to the value that decides `SetTaskTipsActive`.

@@ -51,7 +51,19 @@
     {
         // Checked before the switch, so no case runs while the view is hidden.
         if (View.isActive() == false)
+        {
+            // Dropped notifications are not replayed; an InitView lost here leaves the guild
+            // panels uninitialised, so it is reported as a warning rather than a plain log.
+            if (noti.Name == NotiConst.VIEW_GUILD_INIT_VIEW)
+            {
+                UnityEngine.Debug.LogWarning("[GuildMediator] " + noti.Name + " dropped: GuildView is not active, the guild panels will not be initialised");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[GuildMediator] " + noti.Name + " dropped: GuildView is not active");
+            }
             return;
+        }
         switch (noti.Name)
         {
             case NotiConst.VIEW_GUILD_INIT_VIEW:
@@ -161,8 +173,12 @@
         GuildTaskProxy taskProxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
         // Openable boxes plus personal rewards; for example 0 boxes and 2 rewards give 2, which
         // turns the dot on, and only a total of 0 turns it off.
-        int count = taskProxy.BoxOpenableNum();
-        count += taskProxy.GetPersonalRewardNum();
+        int boxNum = taskProxy.BoxOpenableNum();
+        int rewardNum = taskProxy.GetPersonalRewardNum();
+        int count = boxNum + rewardNum;
+        // Logs both sources so a wrong red dot can be traced to the count that set it.
+        UnityEngine.Debug.Log(string.Format("[GuildMediator] task tips: gid={0} openableBoxes={1} personalRewards={2} dotActive={3}",
+            guildProxy.Gid, boxNum, rewardNum, count > 0));
         this.View.SetTaskTipsActive(count > 0);
     }
 }
